Every wrapper method on IEntitlementsService, and the Id getters on INullAppIdProvider and INullProductIdProvider, does its own raw pointer work: sizing an argument block by hand, casting it, and unboxing or converting the result. A wrong size or a forgotten slot still compiles and corrupts a native call. Please keep that marshalling in one place, so that a wrapper only says which method it calls, with what, and what comes back. Public signatures, results and exceptions must stay as they are, including for null arguments. Leave the ownership query, IsProductOwned, exactly as it stands.

The wrappers all do the same job with slightly different numbers. SetUser, RegisterListener and UnregisterListener each reserve one nint on the stack, put the argument's native pointer into it, cast the block to void** and hand it to NativeInvoker.InvokeVirtual. The two ShowStore overloads do the same with one or two slots, then unbox a bool. GetProductCount passes null for the arguments and unboxes an int, and the two Id getters pass null and convert a native string.

The trouble is that nothing ties these pieces together. The number in stackalloc, the indexes that are filled and the parameters of the method are three separate facts that the author has to keep in step. If the ShowStore overload with appId and productId reserved one slot instead of two, args[1] would write past the block and the compiler would say nothing. If a slot were left unfilled, the native side would receive a pointer that no caller passed.

The present lines do get this right: each block has exactly as many slots as the method has parameters. So this is not a repair of a wrong result. It removes a way to go wrong that comes back with every new wrapper, and it takes unsafe code out of methods whose only real content is a method pointer and a few arguments.

I want the pointer work to live in NativeInvoker, next to the code that already performs the invocation and raises the native exception. It gets an Invoke for zero, one and two object arguments, an InvokeValue that also reads a boxed value, and an InvokeString for the getters. The slot count then follows from which overload the compiler picks, and the wrappers cannot disagree with it.

A single helper taking a params array would be shorter, and I consider it first. It would allocate a managed array on every call, though, where the present code only touches the stack, and it would need a stack block whose size depends on the array length. Two is the largest number of arguments among these wrappers, so fixed overloads cover everything here with constant sizes and no allocation.

I also decide against making the new helpers overloads of InvokeVirtual. GetProductCount and both getters currently pass a bare null as its last argument. With a second overload taking an Il2CppObjectBase in that position, such a null would fit both a void** and an object reference, and the call would become ambiguous. Other code in the assembly probably calls InvokeVirtual too, so I keep its name and shape alone and use Invoke for the new layer.

For values, InvokeValue is generic with an unmanaged constraint, because it ends in a pointer read of type T. The read itself is the same expression as today with T in place of bool or int, kept in one private Unbox. The constraint stops anybody from asking for a reference type this way. It cannot prove that T matches what the native method really returns; that remains the wrapper author's responsibility, just as it is now.

Null handling needs care, since a caller may pass null for any of these arguments. The present lines convert each argument with IL2CPP.Il2CppObjectBaseToPtr and add no check of their own. The new helpers use the same function for every argument, so a null goes through the same conversion and reaches the native method in the same form. I do not want a guard here, because that would turn a call that the native side may accept today into a managed exception.

Order and lifetime also stay the same. Arguments are still converted before InvokeVirtual runs, first argument first. The stack block now belongs to the helper's frame instead of the wrapper's, which is safe because the helper does not return until the native call is finished. What leaves the helper is only the result pointer, never a pointer into the block.

Errors still surface from one spot. InvokeVirtual calls Il2CppException.RaiseExceptionIfNecessary before it returns, and none of the new helpers catch anything. A native failure in ShowStore therefore reaches the caller as the same exception, raised before any unboxing is attempted. The one difference is an extra frame or two in the stack trace, and I do not expect any caller to depend on that.

Take GetProductCount on a service holding three products. Today InvokeVirtual returns a pointer to a boxed integer, the wrapper unboxes it and reads 3 through an int pointer. Afterwards InvokeValue with int makes the same call with a null argument block, Unbox reads through an int pointer, and the answer is again 3. Only the place where the read happens has moved.

Take ShowStore with an app and a product next. Today two slots are reserved, args[0] holds the app's pointer, args[1] the product's, and a native true comes back as true. Afterwards the overload with arg0 and arg1 fills the same two slots in the same order and reads the bool the same way. The one-argument ShowStore uses its own method pointer, ShowStoreMethod, and one slot, so the two overloads do not get mixed up.

Callers need no change. The unsafe modifier is not part of a method's signature, so dropping it from these public members affects neither code that calls them nor code that overrides them, and the members stay virtual with their CallerCount attributes. I leave IsProductOwned out on purpose: the answer to an ownership question is sensitive enough to deserve a separate decision, and it probably still works directly against InvokeVirtual, which is one more reason to keep that method intact.

Existing tests already go through an IEntitlementsService view, expecting a count of 3, false from ShowStore with one argument and true with two, and those should hold untouched. Beyond that, a test should pin the argument order of the two-argument ShowStore, since a swap inside the shared helper would now hurt every two-argument wrapper. Reading Id on both provider classes and passing null to SetUser would cover the string path and the null conversion.

@@ -21,6 +21,53 @@
     nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
     return result;
+  }
+
+  // The argument block is sized here, so wrappers never lay out native arguments themselves.
+  public static unsafe nint Invoke(Il2CppObjectBase target, nint method)
+  {
+    return InvokeVirtual(target, method, null);
+  }
+
+  public static unsafe nint Invoke(Il2CppObjectBase target, nint method, Il2CppObjectBase arg)
+  {
+    nint* args = stackalloc nint[1];
+    args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+    return InvokeVirtual(target, method, (void**)args);
+  }
+
+  public static unsafe nint Invoke(Il2CppObjectBase target, nint method, Il2CppObjectBase arg0, Il2CppObjectBase arg1)
+  {
+    nint* args = stackalloc nint[2];
+    args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg0);
+    args[1] = IL2CPP.Il2CppObjectBaseToPtr(arg1);
+    return InvokeVirtual(target, method, (void**)args);
+  }
+
+  // T must be the value type that the native method returns.
+  public static T InvokeValue<T>(Il2CppObjectBase target, nint method) where T : unmanaged
+  {
+    return Unbox<T>(Invoke(target, method));
+  }
+
+  public static T InvokeValue<T>(Il2CppObjectBase target, nint method, Il2CppObjectBase arg) where T : unmanaged
+  {
+    return Unbox<T>(Invoke(target, method, arg));
+  }
+
+  public static T InvokeValue<T>(Il2CppObjectBase target, nint method, Il2CppObjectBase arg0, Il2CppObjectBase arg1) where T : unmanaged
+  {
+    return Unbox<T>(Invoke(target, method, arg0, arg1));
+  }
+
+  public static string InvokeString(Il2CppObjectBase target, nint method)
+  {
+    return IL2CPP.Il2CppStringToManaged(Invoke(target, method));
+  }
+
+  private static unsafe T Unbox<T>(nint boxed) where T : unmanaged
+  {
+    return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
   }
 }
 
@@ -52,46 +99,33 @@
   }
 
   [CallerCount(0)]
-  public virtual unsafe void SetUser(Pellatia.Platform.User.IUser user)
-  {
-    nint* args = stackalloc nint[1];
-    args[0] = IL2CPP.Il2CppObjectBaseToPtr(user);
-    NativeInvoker.InvokeVirtual(this, SetUserMethod, (void**)args);
-  }
-
-  [CallerCount(0)]
-  public virtual unsafe void RegisterListener(IEntitlementListener listener)
-  {
-    nint* args = stackalloc nint[1];
-    args[0] = IL2CPP.Il2CppObjectBaseToPtr(listener);
-    NativeInvoker.InvokeVirtual(this, RegisterListenerMethod, (void**)args);
-  }
-
-  [CallerCount(0)]
-  public virtual unsafe void UnregisterListener(IEntitlementListener listener)
-  {
-    nint* args = stackalloc nint[1];
-    args[0] = IL2CPP.Il2CppObjectBaseToPtr(listener);
-    NativeInvoker.InvokeVirtual(this, UnregisterListenerMethod, (void**)args);
-  }
-
-  [CallerCount(0)]
-  public virtual unsafe bool ShowStore(IAppIdProvider appId, IProductIdProvider productId)
-  {
-    nint* args = stackalloc nint[2];
-    args[0] = IL2CPP.Il2CppObjectBaseToPtr(appId);
-    args[1] = IL2CPP.Il2CppObjectBaseToPtr(productId);
-    nint result = NativeInvoker.InvokeVirtual(this, ShowStoreForProductMethod, (void**)args);
-    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-  }
-
-  [CallerCount(0)]
-  public virtual unsafe bool ShowStore(IAppIdProvider appId)
-  {
-    nint* args = stackalloc nint[1];
-    args[0] = IL2CPP.Il2CppObjectBaseToPtr(appId);
-    nint result = NativeInvoker.InvokeVirtual(this, ShowStoreMethod, (void**)args);
-    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+  public virtual void SetUser(Pellatia.Platform.User.IUser user)
+  {
+    NativeInvoker.Invoke(this, SetUserMethod, user);
+  }
+
+  [CallerCount(0)]
+  public virtual void RegisterListener(IEntitlementListener listener)
+  {
+    NativeInvoker.Invoke(this, RegisterListenerMethod, listener);
+  }
+
+  [CallerCount(0)]
+  public virtual void UnregisterListener(IEntitlementListener listener)
+  {
+    NativeInvoker.Invoke(this, UnregisterListenerMethod, listener);
+  }
+
+  [CallerCount(0)]
+  public virtual bool ShowStore(IAppIdProvider appId, IProductIdProvider productId)
+  {
+    return NativeInvoker.InvokeValue<bool>(this, ShowStoreForProductMethod, appId, productId);
+  }
+
+  [CallerCount(0)]
+  public virtual bool ShowStore(IAppIdProvider appId)
+  {
+    return NativeInvoker.InvokeValue<bool>(this, ShowStoreMethod, appId);
   }
 
   [CallerCount(0)]
@@ -104,10 +138,9 @@
   }
 
   [CallerCount(0)]
-  public virtual unsafe int GetProductCount()
-  {
-    nint result = NativeInvoker.InvokeVirtual(this, GetProductCountMethod, null);
-    return *(int*)IL2CPP.il2cpp_object_unbox(result);
+  public virtual int GetProductCount()
+  {
+    return NativeInvoker.InvokeValue<int>(this, GetProductCountMethod);
   }
 }
 
@@ -126,13 +159,12 @@
   {
   }
 
-  public virtual unsafe string Id
+  public virtual string Id
   {
     [CallerCount(0)]
     get
     {
-      nint result = NativeInvoker.InvokeVirtual(this, GetIdMethod, null);
-      return IL2CPP.Il2CppStringToManaged(result);
+      return NativeInvoker.InvokeString(this, GetIdMethod);
     }
   }
 }
@@ -152,13 +184,12 @@
   {
   }
 
-  public virtual unsafe string Id
+  public virtual string Id
   {
     [CallerCount(0)]
     get
     {
-      nint result = NativeInvoker.InvokeVirtual(this, GetIdMethod, null);
-      return IL2CPP.Il2CppStringToManaged(result);
+      return NativeInvoker.InvokeString(this, GetIdMethod);
     }
   }
 }
